When an NPC horse is touched while walking to its scene place, the touch show starts but nothing calls off the walk. The horse can slide along during the show, and if it reaches its place meanwhile it may be left in its walking movement. We want a touched horse to halt where it is, play the show standing, and set off for its place again as soon as the show is over. A horse touched while standing should play its show as today, then check its place and facing straight after the show rather than at the next periodic check.

The touch message handler does three things: it calls PlayNpcShow, resets m_tTimeRegulator from the value a further PlayNpcShow call returns, and puts the horse in PlayingTouch. It never looks at what the horse was doing before. For a horse in WalkingDes this means the movement type stays NavAgentMove and the nav destination stays the scene place. Unless PlayNpcShow itself halts the agent, which I still have to check, the horse probably keeps gliding towards its place while the show plays.

The end of the show has a related gap. PlayingTouch only sets the state to Idle, without touching the movement type. The Idle check then starts a walk if the horse is too far off, but if it is close enough it only calls RotateToDes. So a horse that drifts onto its place during the show lands in the Idle state with NavAgentMove probably still set, and nothing in that check puts it right.

Take a place at (10, 0, 0) and a horse touched at (4, 0, 0), with a show value of 2. Today the timer is set to 1.9 and the destination remains (10, 0, 0). If the horse is at (9.9, 0, 0) when the timer ends, the squared distance is about 0.01, below 0.0225, so no movement call follows. With the new behaviour the destination becomes (4, 0, 0) and the movement type becomes Idle before the show begins. When the timer ends, the squared distance is 36, so the same Execute call sets NavAgentMove, sends the horse to (10, 0, 0) and puts it in WalkingDes.

For the halt I set the destination to the horse's own position and then switch to MoveType.Idle. Switching the type alone may well be enough, but I can't be sure it drops a path that is still unfinished, and pointing the agent at where it already stands covers that case with a call the horse already uses. Both calls come before PlayNpcShow, so the idle movement should not override the show animation. They are limited to WalkingDes: a horse standing in Idle gets no extra movement calls, and a second touch during PlayingTouch finds the horse already halted.

For the resume, I considered remembering that the horse was walking and where it was headed. The state object is reached through NpcHorse.Instance, which GlobalPlayerState passes to ChangeState, so it is probably shared by every horse and a field on it would mix them up. It is also unnecessary. The Idle check already works out from the current positions whether a walk is needed, and it picks up a place that has changed during the show. I move that check into a private method, ReturnToScenePos, and call it from both Idle and the end of PlayingTouch.

In PlayingTouch the state has to become Idle before the method is called, because the method only writes WalkingDes when the horse is too far away. The other order would overwrite the walk it has just started. The method also restarts m_tTimeRegulator2, so the next periodic check counts from this one and does not follow on its heels. The distance test, the walking speed and the order of the calls inside the check stay as they are, including the RotateToDes call made when setting off.

One edge case deserves mention. If GetScenePos returns null when the show ends, the horse stays standing where it was touched, and the periodic check picks it up once a place is available. That seems right for a horse with nowhere to go. I leave the two PlayNpcShow calls in the handler alone, since they have no bearing on the walk.

A test should pin down that a touch in WalkingDes gives the horse's own position as destination and MoveType.Idle before the show, and that the first Execute after the timer ends yields WalkingDes with the place as destination. It should also cover a standing horse within 0.15 of its place: no movement call on touch, and after the show only the turn to the place's facing, with the state at Idle.

@@ -43,23 +43,7 @@
                     {
                         if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
                         {
-                            player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
-                            Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                            if (sp != null)
-                            {
-                                Vector3 position = player.m_dPlayer.GetPosition();
-                                Vector3 spPos = sp.position;
-                                position.y = 0;
-                                spPos.y = 0;
-                                Vector3 tem = position - spPos;
-                                if (tem.sqrMagnitude > 0.0225f)
-                                {
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                                    player.m_dPlayer.SetNavMesDestination(sp.position);
-                                    player.m_sNpcHorseState = NpcHorseStates.WalkingDes;
-                                }
-                                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
-                            }
+                            ReturnToScenePos(player);
                         }
                     }
                     break;
@@ -84,11 +68,34 @@
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
                             player.m_sNpcHorseState = NpcHorseStates.Idle;
+                            ReturnToScenePos(player);
                         }
                     }
                     break;
             }
 
+        }
+
+        // Walks back to the scene place if the horse is away from it, and turns to its facing.
+        private void ReturnToScenePos(MissionPerson player)
+        {
+            player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
+            Transform sp = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
+            if (sp != null)
+            {
+                Vector3 position = player.m_dPlayer.GetPosition();
+                Vector3 spPos = sp.position;
+                position.y = 0;
+                spPos.y = 0;
+                Vector3 tem = position - spPos;
+                if (tem.sqrMagnitude > 0.0225f)
+                {
+                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+                    player.m_dPlayer.SetNavMesDestination(sp.position);
+                    player.m_sNpcHorseState = NpcHorseStates.WalkingDes;
+                }
+                player.m_dPlayer.RotateToDes(sp.rotation.eulerAngles.y);
+            }
         }
 
         public override void Exit(MissionPerson player)
@@ -105,6 +112,12 @@
             {
                 case FSMMessageType.Mission_PlayTouchAni:
                     {
+                        if (player.m_sNpcHorseState == NpcHorseStates.WalkingDes)
+                        {
+                            // Halt on the spot, the walk goes on when the show is over.
+                            player.m_dPlayer.SetNavMesDestination(player.m_dPlayer.GetPosition());
+                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+                        }
                         player.m_dPlayer.PlayNpcShow();
                         player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.PlayNpcShow() * 0.95f);
                         player.m_sNpcHorseState = NpcHorseStates.PlayingTouch;
